A formation can field the same owned player more than once. Moving someone who already holds a slot into another one leaves him in both, filling an empty slot by ID puts the newcomer in every empty slot, and formations saved that way load unchanged. An automatic team from a very small inventory can repeat a player too.

An owned player should hold at most one slot. Moving a fielded player should exchange him with whoever he displaces, filling by ID should use only the first empty slot, and submitted or stored repeats should keep the first slot and empty the rest.

The rule I want is simple: within one formation, an owned player holds at most one of the nine slots. Nothing in the present code states or enforces it. ChangePlayerInFormation copies LeaderID and slots 0 to 8 from the saved string, writes playerID over the requested slot and saves. It never asks whether that ID already sits somewhere else in the copy, so moving a player within his own team clones him.

ChangePlayerInFormationByID has the same gap and a second one. It compares every slot with previousID and substitutes newID wherever they match. For a real player that is normally one slot, but -1 marks every empty slot, so passing -1 as previousID spreads newID over all of them. The summary above the method even describes this as the behaviour, and I cannot think of a squad screen that would want it.

The repeats then survive everything downstream. SaveFormation and SaveFormationToSlot store whatever IsCorrectFormation accepts, and BuildJSONFromShortFormation fills in a full player for every slot whose ID is in GlobalInventory, whether or not that ID has come up before. So a repeated ID becomes two fielded players. The achievement and match rules that read skill, stamina and player counts from a formation probably count him twice, which makes this more than a display oddity.

A concrete case: the slots hold 1, 2, 3, 4, 5 and then four times -1, and all five players are owned. Calling ChangePlayerInFormation with pitchPosition 2 and playerID 5 today stores 1, 2, 5, 4, 5, with player 3 gone and player 5 in slots 2 and 4. With the new code the same call stores 1, 2, 5, 4, 3: player 5 takes slot 2 and player 3 takes the slot he came from.

A second case from the same start: ChangePlayerInFormationByID with previousID -1 and newID 6 today writes 6 into slots 5, 6, 7 and 8. Under the new code only slot 5 receives 6, because Array.IndexOf gives the first match, and slots 6 to 8 keep -1. If newID is 5 instead, he moves from slot 4 to slot 5 and slot 4 becomes empty.

I choose an exchange over refusing the move. A refusal would be silent here, since the save path drops bad input without telling the caller, and a player dragging one footballer onto another expects them to trade places. An exchange also suits a caller that performs a swap as two position calls: the first call already settles both slots, and the second finds its player where it wants him and changes nothing.

The exchange must apply only to owned players. Clearing a slot means placing -1, and -1 usually sits in several other slots. If PlacePlayerInSlot treated it like a footballer, clearing slot 2 would push the removed player into the first empty slot instead of taking him off the pitch. So it looks for an existing slot only when GlobalInventory contains the ID. The ordinary case, a bench player going into an occupied slot, finds no earlier slot and is a plain replacement, just as it is now.

For formations already stored with repeats I do not want IsCorrectFormation to fail. Init would then discard the slot, try the backup, which normally holds the same text, and end up with an automatic team in place of the player's own choices. Repairing is kinder. RemoveRepeatedPlayers keeps the first slot and puts -1 in the later ones, so stored slots 1, 2, 5, 4, 5, 6, 6 followed by two -1 become 1, 2, 5, 4, -1, 6 and then three -1. Keeping the lowest slot index also means that a slot from 0 to 4 wins over its copy in 5 to 8.

Repair can leave one of the first five slots empty. BuildJSONFromShortFormation already leaves null for an ID it does not find, so such a gap is not a new shape, but how Formation.CreateFromJSON treats it still has to be checked. I do not want Init to depend on that, so CheckAndRepairFormation validates the text before and after repairing and gives null when either check fails. Init then falls through to the backup and finally to AutoPickBestTeam, as it does for unusable text now.

SaveFormation takes JSON straight from its caller, so it needs the same guarantee. The simplest route is for it to hand over to SaveFormationToSlot with SelectedFormation, so that one method writes the two keys. A submission without repeats is stored character for character, because RemoveRepeatedPlayers returns its argument when it finds nothing to empty. Only a repaired submission is encoded afresh.

AutoPickBestTeam has a smaller route to the same fault. indexForBest starts at 0 for each position, and if no unpicked player remains it stays 0, which probably goes into the slot as an ID. When an owned player has ID 0, a squad of fewer than five repeats him. Starting at EmptySlotID instead leaves that position empty, and a leader taken from such a position becomes -1 as well.

Reading the nine IDs and writing them back is now needed in several methods, so ReadFormationSlots and WriteFormationSlots hold that work, and BuildJSONFromShortFormation uses the reader too. The keys stay PitchPosition_0 to PitchPosition_8 inside Formation, and LeaderID is carried over untouched. ChangePlayerInFormationByID used to write IDs as strings and will write numbers, which is the form ChangePlayerInFormation already uses for the ID it places, and the reader parses through ToString either way.

Two boundaries need care in the position method. A pitchPosition outside 0 to 8 today only adds a key that expansion never reads, whereas an array index would throw, so I return without saving in that case. The other is a saved slot with a missing or non-numeric ID: reading it now throws there, as it already does in ChangePlayerInFormationByID. Both save methods only store text that has passed IsCorrectFormation, and Init stores either such text or an automatic team, which has a numeric ID in every slot, so I do not expect that text to arise in practice.

Tests should pin down the exchange between two occupied slots, a move into an empty slot, and a bench player replacing a starter, which callers already rely on after ReinitializeFormationManager. Clearing a slot with -1 deserves its own case, since that is where a careless exchange would go wrong. I would also cover a previousID of -1 filling exactly one slot, a stored formation with a repeat loading with only the first kept, a clean stored string surviving Init unchanged, and an automatic team from an inventory of three players that includes ID 0.

@@ -5,7 +5,8 @@
  * default data. Only then does it restore each formation slot, because validating and expanding a
  * formation looks players up in GlobalInventory. Formations are stored in a short form of nine
  * slot IDs plus a LeaderID and expanded into full player data before Formation parses them. Every
- * player not placed in a slot goes to that slot's bench list.
+ * player not placed in a slot goes to that slot's bench list. An owned player holds at most one
+ * slot of a formation: moving him swaps two slots, and repeats in stored text are emptied.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +47,15 @@
     #endregion
 
 
+
+    /// <summary>
+    /// Number of PitchPosition_ keys in a short-form formation.
+    /// </summary>
+    private const int FormationSlotCount = 9;
+    /// <summary>
+    /// Stored in a short-form slot that holds no player.
+    /// </summary>
+    private const int EmptySlotID = -1;
 
     #region Public Variables
 
@@ -150,14 +160,16 @@
     // the expansion below all look players up in it.
     for( int i = 0; i < NumberOfFormations; i++ )
     {
-        string formationJSON =  SaveLoadManager.Instance.GetString( "PlayerFormation" + i , string.Empty );
-        if ( !IsCorrectFormation( formationJSON ) )
-        {
-            formationJSON =  SaveLoadManager.Instance.GetString( "PlayerFormation_backup" + i , string.Empty );
-        }   
+        // A stored copy that fields a player twice is repaired here, and the repaired text is what
+        // gets saved below. Null means that the copy is unusable.
+        string formationJSON = CheckAndRepairFormation( SaveLoadManager.Instance.GetString( "PlayerFormation" + i , string.Empty ) );
+        if ( formationJSON == null )
+        {
+            formationJSON = CheckAndRepairFormation( SaveLoadManager.Instance.GetString( "PlayerFormation_backup" + i , string.Empty ) );
+        }
         // When both stored copies fail, empty ones included, this slot gets an automatic team,
         // which is then saved to both keys.
-        if ( !IsCorrectFormation( formationJSON ) )
+        if ( formationJSON == null )
         {
             formationJSON = AutoPickBestTeam();
         }   
@@ -222,7 +234,9 @@
     for( int pitchPosition = 0; pitchPosition < 5 ; pitchPosition++ )
     {
         PlayerEntity bestFittedFP = null;
-        int indexForBest = 0;
+        // Stays empty when every owned player is already picked. Zero could be a real player's ID
+        // and would field him a second time.
+        int indexForBest = EmptySlotID;
 
         foreach( var playerItem in Instance.GlobalInventory )
         {
@@ -385,6 +399,82 @@
   }
 
   /// <summary>
+  /// Gives the slot IDs of a short-form formation in slot order. A missing slot key or non-numeric
+  /// ID throws.
+  /// </summary>
+  private static int[] ReadFormationSlots( string shortFormation )
+  {
+    Hashtable json = MiniJSON.JsonDecode( shortFormation ) as Hashtable;
+    Hashtable savedFormation = json[ "Formation" ] as Hashtable;
+    
+    int[] slots = new int[ FormationSlotCount ];
+    for( int i = 0; i < FormationSlotCount; i++ )
+    {
+        slots[ i ] = int.Parse( savedFormation[ string.Format( "PitchPosition_{0}" , i ) ].ToString() );
+    }
+    
+    return slots;
+  }
+
+  /// <summary>
+  /// Encodes slots as a short-form formation that keeps the LeaderID of shortFormation.
+  /// </summary>
+  private static string WriteFormationSlots( string shortFormation, int[] slots )
+  {
+    Hashtable json = MiniJSON.JsonDecode( shortFormation ) as Hashtable;
+    Hashtable savedFormation = json[ "Formation" ] as Hashtable;
+    
+    Hashtable formationData = new Hashtable();
+    formationData.Add( "LeaderID" , savedFormation[ "LeaderID" ] );
+    for( int i = 0; i < FormationSlotCount; i++ )
+    {
+        formationData.Add( string.Format( "PitchPosition_{0}" , i ), slots[ i ] );
+    }
+    
+    Hashtable format = new Hashtable();
+    format.Add( "Formation" , formationData );
+    
+    return MiniJSON.JsonEncode( format );
+  }
+
+  /// <summary>
+  /// Keeps the first slot of each owned player and empties his later ones. Text without repeats
+  /// comes back unchanged.
+  /// </summary>
+  private string RemoveRepeatedPlayers( string shortFormation )
+  {
+    int[] slots = ReadFormationSlots( shortFormation );
+    bool hasRepeats = false;
+    
+    for( int i = 1; i < FormationSlotCount; i++ )
+    {
+        // IDs that nobody owns, such as -1, mark empty slots and may repeat.
+        if ( GlobalInventory.ContainsKey( slots[ i ] ) && Array.IndexOf( slots, slots[ i ] ) < i )
+        {
+            slots[ i ] = EmptySlotID;
+            hasRepeats = true;
+        }
+    }
+    
+    return hasRepeats ? WriteFormationSlots( shortFormation, slots ) : shortFormation;
+  }
+
+  /// <summary>
+  /// Returns the formation with no owned player in two slots, or null when the text is unusable
+  /// before or after the repair.
+  /// </summary>
+  private string CheckAndRepairFormation( string shortFormation )
+  {
+    if ( !IsCorrectFormation( shortFormation ) )
+    {
+        return null;
+    }
+    
+    string repairedFormation = RemoveRepeatedPlayers( shortFormation );
+    return IsCorrectFormation( repairedFormation ) ? repairedFormation : null;
+  }
+
+  /// <summary>
   /// Turns the short form into the JSON that Formation parses: five lists keyed PitchPosition_0–4.
   /// A missing slot key or non-numeric ID throws, and LeaderID is not carried over.
   /// </summary>
@@ -397,19 +487,17 @@
     }
 
     
-    var json= MiniJSON.JsonDecode( _formation ) as Hashtable;
-    Hashtable savedFormation = json["Formation"] as Hashtable;
-    
-    int sizeOfList = 9;
+    int[] slots = ReadFormationSlots( _formation );
+    
     Hashtable formationData = new Hashtable();
-    Hashtable[] finalFormationEntities = new Hashtable[ sizeOfList ];
-    
-    for( int i=0 ; i < sizeOfList ; i++ )
+    Hashtable[] finalFormationEntities = new Hashtable[ FormationSlotCount ];
+    
+    for( int i=0 ; i < FormationSlotCount ; i++ )
     {
         finalFormationEntities[i] = null;
         // Each ID found in GlobalInventory goes into the caller's _usedID list. The entity is
         // serialised and decoded back into a Hashtable so it can nest inside the output.
-        int currentID = int.Parse(  savedFormation[ string.Format( "PitchPosition_{0}" , i.ToString () ) ].ToString() );
+        int currentID = slots[ i ];
         if ( GlobalInventory.ContainsKey( currentID ) )
         {
             finalFormationEntities[ i ] = MiniJSON.JsonDecode( PlayerEntity.CreateJSONFromEntity( GlobalInventory[ currentID ] ) ) as Hashtable ;
@@ -485,31 +573,52 @@
     }
     // Valid short-form JSON goes to both keys of the selected slot, and invalid input is dropped
     // without notice. PlayerFormation stays unchanged until Init runs again.
-    if ( IsCorrectFormation( JSON ) )
-    {
-        SaveLoadManager.Instance.SetString( "PlayerFormation" + SelectedFormation, JSON );
-        SaveLoadManager.Instance.SetString( "PlayerFormation_backup" + SelectedFormation, JSON );
-    }
-
-    
-  }
-  
+    SaveFormationToSlot( SelectedFormation, JSON );
+
+    
+  }
+  
+  /// <summary>
+  /// Writes both keys of one slot. A player fielded twice keeps only his first slot in the stored
+  /// text.
+  /// </summary>
   private void SaveFormationToSlot( int formationID, string JSON )
   {
-    if ( IsCorrectFormation( JSON ) )
-    {
-        SaveLoadManager.Instance.SetString( "PlayerFormation" + formationID, JSON );
-        SaveLoadManager.Instance.SetString( "PlayerFormation_backup" + formationID, JSON );
-    }
-
-    
-  }
-  
-  
+    string checkedJSON = CheckAndRepairFormation( JSON );
+    if ( checkedJSON != null )
+    {
+        SaveLoadManager.Instance.SetString( "PlayerFormation" + formationID, checkedJSON );
+        SaveLoadManager.Instance.SetString( "PlayerFormation_backup" + formationID, checkedJSON );
+    }
+
+    
+  }
+  
+  
+  
+  /// <summary>
+  /// Puts playerID into one slot. If he already holds another, the player he displaces takes it
+  /// over, or it becomes empty when nobody is displaced.
+  /// </summary>
+  private void PlacePlayerInSlot( int[] slots, int slot, int playerID )
+  {
+    // Only an owned player is swapped. Placing -1 clears the slot and must not send the removed
+    // player to some other empty slot.
+    if ( GlobalInventory.ContainsKey( playerID ) )
+    {
+        int currentSlot = Array.IndexOf( slots, playerID );
+        if ( currentSlot >= 0 )
+        {
+            slots[ currentSlot ] = slots[ slot ];
+        }
+    }
+    
+    slots[ slot ] = playerID;
+  }
   
   /// <summary>
   /// Copies the saved slot, puts playerID into one pitch slot and saves the result back to slot
-  /// formationID.
+  /// formationID. A player who is already in the formation swaps places.
   /// </summary>
   public void ChangePlayerInFormation ( int formationID , int pitchPosition , int playerID )
   {
@@ -519,35 +628,26 @@
       Debug.Log( SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty) );
     }
     
-    // Copies the slot from its saved primary key only, keeping LeaderID and slots 0–8 as stored.
-    Hashtable json = MiniJSON.JsonDecode ( SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty) ) as Hashtable;
-    Hashtable formation = json[ "Formation" ] as Hashtable;
-    
-    Hashtable formationData = new Hashtable();
-    
-    formationData.Add( "LeaderID", formation[ "LeaderID" ] );
-    
-    for( int i = 0 ; i < 9 ; i++ )
-    {
-      formationData.Add  ( string.Format( "PitchPosition_{0}" , i ) , formation [  string.Format( "PitchPosition_{0}" , i ) ] );
-    }
-    
-    // pitchPosition is a short-form slot index from 0 to 8. For any other value the Hashtable
-    // indexer adds a new key, which expansion never reads.
-    formationData[string.Format( "PitchPosition_{0}" , pitchPosition )] = playerID;
-    
-    Hashtable format = new Hashtable();
-    format.Add( "Formation" , formationData );
-    
-    Instance.SaveFormationToSlot( formationID, MiniJSON.JsonEncode( format ) );
-    
-  }
-  
-  
-  /// <summary>
-  /// Replaces every slot whose ID equals previousID, so a previousID of -1 fills all empty slots
-  /// with newID. Values are written as strings, which expansion accepts because it parses through
-  /// ToString.
+    // Copies the slot from its saved primary key only.
+    string savedFormation = SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty );
+    int[] slots = ReadFormationSlots( savedFormation );
+    
+    // pitchPosition is a short-form slot index from 0 to 8. Any other value changes nothing.
+    if ( pitchPosition < 0 || pitchPosition >= FormationSlotCount )
+    {
+      return;
+    }
+    
+    Instance.PlacePlayerInSlot( slots, pitchPosition, playerID );
+    Instance.SaveFormationToSlot( formationID, WriteFormationSlots( savedFormation, slots ) );
+    
+  }
+  
+  
+  /// <summary>
+  /// Puts newID into the first slot whose ID equals previousID, so a previousID of -1 fills one
+  /// empty slot. A newID that is already in the formation swaps places, and nothing changes when
+  /// previousID is in no slot.
   /// </summary>
   public void ChangePlayerInFormationByID ( int formationID , int previousID , int newID )
   {
@@ -556,25 +656,17 @@
       Debug.Log( SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty) );
     }
     
-    Hashtable json = MiniJSON.JsonDecode ( SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty) ) as Hashtable;
-    Hashtable formation = json[ "Formation" ] as Hashtable;
-    
-    Hashtable formationData = new Hashtable();
-    
-    formationData.Add( "LeaderID", formation[ "LeaderID" ] );
-    
-    for( int i = 0 ; i < 9 ; i++ )
-    {
-        int cur = int.Parse( formation [ string.Format( "PitchPosition_{0}" , i ) ].ToString() );
-        int res = cur == previousID ? newID : cur ;
-        
-        formationData.Add  ( string.Format( "PitchPosition_{0}" , i ) , res.ToString() );
-    }
-    
-    Hashtable format = new Hashtable();
-    format.Add( "Formation" , formationData );
-    
-    Instance.SaveFormationToSlot( formationID, MiniJSON.JsonEncode( format ) );
+    string savedFormation = SaveLoadManager.Instance.GetString( "PlayerFormation" + formationID, string.Empty );
+    int[] slots = ReadFormationSlots( savedFormation );
+    
+    int previousSlot = Array.IndexOf( slots, previousID );
+    if ( previousSlot < 0 )
+    {
+      return;
+    }
+    
+    Instance.PlacePlayerInSlot( slots, previousSlot, newID );
+    Instance.SaveFormationToSlot( formationID, WriteFormationSlots( savedFormation, slots ) );
   }
 
 
